Preparing the grid for server-side rendering does more work per row than it should. When the rows sit in their own table, the cell border correction searches that table again for every row it handles, although the pass is already going through the rows in order, so the cost grows with the square of the row count. The same pass also mixes every kind of row into one long block, with the border rule repeated in each branch.

Make border correction use the known row position and give the lengthier row kinds separate preparation code. Rendered output must not change.

PrepareItems walks table.Rows with an index i and, for each ASPxGridItem, branches on ItemType. Most branches merge a style and then call CorrectItemCellBorders with the item and two offsets. That method knows only the item, so it goes back to item.Parent, casts it to Table and asks Rows.GetRowIndex where the item is. The caller held that answer in i a moment earlier and did not pass it on.

GetRowIndex on a TableRowCollection looks the control up in the table's child collection, which is a linear search. It is called twice for each corrected row: once to compare with firstTROffset and once to compare with Rows.Count - lastTROffset. The two comparisons are separate if statements, so the second search runs whatever the first one finds. The correction only applies to server-side rendering with rowsTable or itemsTable different from gridTable, and that is where large pages would feel it.

To put numbers on it, take a separate rows table holding 200 data rows. Finding row 0 takes one comparison and finding row 199 takes 200, so one search per row adds up to 20,100 comparisons, and two searches per row make 40,200. With the position handed over there are no searches, just two integer comparisons per row. Each step of the search is cheap, so I do not expect a dramatic gain on small pages, but the growth is needless and easy to avoid.

The second problem is shape. The switch carries the group panel's nested table lookup, the choice between a generated class and inline style, the layering of the edit row style and a shared style local that three branches assign. The border call is repeated in seven branches with only two distinct pairs of offsets. Passing two more arguments at each of those calls would fix the cost but make the repetition worse, so I want to settle both together.

The central piece is an overload of CorrectItemCellBorders that takes the table and the row index as well as the offsets. Its comparisons become rowIndex == firstTROffset and rowIndex == table.Rows.Count - lastTROffset. Inside the loop the item comes from table.Rows[i], so its parent is that table and its index is i. The loop index also counts rows that are not ASPxGridItem, exactly as GetRowIndex does, so mixed tables give the same position.

I keep the existing three-argument form. Other code in the program calls CorrectItemCellBorders with an item, GetFirstTRIndex() and GetLastTROffset(), and that has to keep compiling and behaving the same. It becomes a thin wrapper that finds the position once and hands over to the new overload. It still needs a Table as the parent, which its comment already demands, and it looks the position up only when rendering on the server.

Next, the choice of offsets moves to one place that runs right after the switch. Header, search and footer rows use 0 and 1; data, alternating, edit, group and preview rows use GetFirstTRIndex() and GetLastTROffset(). Every other kind gets no correction, as now. Today each of those branches makes the border call as its last action before break, so running it immediately after the switch keeps the order: style first, then borders, then clearing the item's filters, then the column cells.

A concrete pair of rows shows that the results match. In a rows table of 10 rows with a first offset of 0 and a last offset of 1, row 0 loses its top border and row 9 loses its bottom border, because 10 - 1 is 9. Under the present code GetRowIndex returns 0 and 9 for those rows; under the new code i is 0 and 9. Row 4 matches neither comparison and loses only the left border of its first cell, both before and after.

I considered working out the two offsets once per table, before the loop. That would call GetFirstTRIndex and GetLastTROffset for tables that hold no data rows at all, which does not happen today, and I would have to check that this is harmless. Calling them per data row costs no table search in GetLastTROffset, and probably none in GetFirstTRIndex, so I leave that alone. Storing the position on each item is another option, but a stored index can go stale when rows are inserted, whereas the loop index cannot.

For the branches, I give the title, group panel, data, edit and preview rows their own methods, and keep header, search and footer inline because each is just two statements. The title row and the empty group panel set the panel width in the same way, so they share a small helper. The condition that picks the generated class name is written out twice today, for data and preview rows, so that becomes one predicate with the same terms. The shared style local then has no users and goes.

The group panel needs some care. With at least one group column and client-side rendering, the present code copies the cell style and does nothing else; with no group columns on the server it sets the width. I write those cases as early returns in that order, so only a server render with group columns reaches the nested table cast. An unconditional cast would be a regression, since the nested layout is probably not built on the client path.

The start of PrepareItems, which applies the control style, percentage sizes and border-collapse, becomes a method of its own that PrepareItems calls first. The scroller branches recurse into PrepareItems with itemsTable and rowsTable, so its signature must stay as it is. Each level has its own table, i and barIndex, which means a nested table's rows get positions within that table, never the outer one.

Column cells move out in the same spirit. The guard still checks the column count, then cellLessItemTypes, then server-side rendering, in that order, only inverted into an early return. The detail to preserve is cellIndex: in a header row a GroupingIndentColumn does not advance it, so with columns indent, indent and A all three prepare cell 0, while in a data row they prepare cells 0, 1 and 2.

A test should render a server-side grid with a separate rows table and compare the markup with what today's code produces. It should pin border-top-width on the first data row, border-bottom-width on the last one, and neither on a row in between, and include a preview row and an edit row at the end of the table because both use the data offsets. A second case should cover a header row at index 0, and a third a grid with grouped columns, where the panel and the indent cells come into play.

Nothing a page author sees should differ: styles, class names, heights and border attributes come from the same expressions in the same order. What changes is that a row's position is no longer searched for during the pass, and that adding or adjusting a kind of row means touching its own method and, if it needs trimmed borders, one list of item types.

@@ -125,13 +125,23 @@
 		/// </summary>
 		void CorrectItemCellBorders(ASPxGridItem item, int firstTROffset, int lastTROffset) {
 			if(IsServerSideRender()) {
+				Table table = item.Parent as Table;
+				CorrectItemCellBorders(item, table, table.Rows.GetRowIndex(item), firstTROffset, lastTROffset);
+			}
+		}
+		/// <summary>
+		/// Does the same for a row whose position is already known, without searching the table.
+		/// rowIndex must be the index of the item in table.Rows.
+		/// </summary>
+		void CorrectItemCellBorders(ASPxGridItem item, Table table, int rowIndex, int firstTROffset, int lastTROffset) {
+			if(IsServerSideRender()) {
 				if(rowsTable != gridTable || itemsTable != gridTable) {
 					if (item.Cells.Count > 0) {
 						item.Cells[0].Style.Add("border-left-width", "0");																			
-						if((item.Parent as Table).Rows.GetRowIndex(item) == firstTROffset)
+						if(rowIndex == firstTROffset)
 							for(int i = 0; i < item.Cells.Count; i++)
 								item.Cells[i].Style.Add("border-top-width", "0");
-						if((item.Parent as Table).Rows.GetRowIndex(item) == (item.Parent as Table).Rows.Count - lastTROffset)
+						if(rowIndex == table.Rows.Count - lastTROffset)
 							for(int i = 0; i < item.Cells.Count; i++)
 								item.Cells[i].Style.Add("border-bottom-width", "0");
 					}
@@ -160,7 +170,7 @@
 		/// applyPercentageWidth decides whether a percentage grid width becomes 100% on this table;
 		/// frameTable is never given percentage sizes here.
 		/// </summary>
-		void PrepareItems(Table table, bool applyPercentageWidth) {
+		void PrepareItemsTable(Table table, bool applyPercentageWidth) {
 			if(ControlStyleCreated) {
 				// With a control style, the style and an HTML borderColor attribute are applied;
 				// otherwise plain gridlines with no padding or spacing are used.
@@ -181,6 +191,13 @@
 			}
 			if(!IsBorderCollapse())
 				table.Style.Add("border-collapse", "separate");
+		}
+		/// <summary>
+		/// Prepares the table itself and then each of its rows by ItemType: first the row style,
+		/// then the cell borders, then the column cells. Scroller rows lead to the nested tables.
+		/// </summary>
+		void PrepareItems(Table table, bool applyPercentageWidth) {
+			PrepareItemsTable(table, applyPercentageWidth);
 			if(table.Rows.Count > 0) {
 				// Status rows consume StatusBars in the order they are found, so the Status rows
 				// must appear in the same order as the collection.
@@ -193,33 +210,12 @@
 						if (LayoutOptions.DisableSelection && IsIE && item.ItemType != ItemType.EditItem && 
 							item.ItemType != ItemType.Search && item.ItemType != ItemType.Scroller && item.ItemType != ItemType.VertScroller)
 							item.Attributes.Add("onselectstart", "return OnTRSS(event)");
-						LookAndFeelStyle style = null;
 						switch(item.ItemType) {
 							case ItemType.Title:								
-								style = GetActualTitleStyle();
-								item.Cells[0].ControlStyle.CopyFrom(style);
-								if (IsServerSideRender())
-									(item.Cells[0].Controls[0] as WebControl).Style.Add("width", GetPanelWidth(style).ToString());
+								PrepareTitleItem(item);
 								break;
 							case ItemType.GroupPanel:								
-								style = GetActualGroupPanelStyle();
-								item.Cells[0].ControlStyle.CopyFrom(style);
-								if(GroupColumns.Count > 0) {
-									if(IsServerSideRender()) {
-										// Walks the nested panel layout: in the first control's
-										// inner table, the group panel table sits in row 0, cell
-										// 1. Group column j prepares cell j of that table's first
-										// row.
-										Table groupPanelTable = (item.Cells[0].Controls[0].Controls[0] as Table).Rows[0].Cells[1].Controls[0] as Table;
-										groupPanelTable.MergeStyle(GetActualControlStyle());
-										groupPanelTable.Rows[0].MergeStyle(GetActualGroupedHeaderStyle());
-										for(int j = 0; j < GroupColumns.Count; j++)
-											groupColumns[j].PrepareCellCore(groupPanelTable.Rows[0].Cells[j], item);
-									}
-								}
-								else
-									if (IsServerSideRender())
-										(item.Cells[0].Controls[0] as WebControl).Style.Add("width", GetPanelWidth(style).ToString());
+								PrepareGroupPanelItem(item);
 								break;
 							case ItemType.Scroller:
 								if(!IsNativeScrolling())
@@ -235,86 +231,148 @@
 							case ItemType.Header:
 								item.MergeStyle(GetActualHeaderStyle());
 								item.Attributes.Add("height", GetHeaderHeight().ToString());
-								// Header and search rows use offsets 0 and 1: the top border goes
-								// at row 0 and the bottom border at the last row.
-								CorrectItemCellBorders(item, 0, 1);
 								break;
 							case ItemType.Search:
 								item.MergeStyle(GetActualSearchItemStyle());
 								item.Height = GetSearchItemHeight();
-								CorrectItemCellBorders(item, 0, 1);
 								break;
 							case ItemType.Item:
 							case ItemType.AlternatingItem:
-								LookAndFeelStyle itemStyle = GetItemStyle(item.ItemType);
-								// With no item style or an empty CssClass outside design time, the
-								// row gets a generated class name (ScriptID plus "I" or "AI")
-								// instead of inline style and height.
-								if((itemStyle == null || itemStyle.CssClass == "") && !DesignTime)
-									item.CssClass = GetItemCssClassName(item.ItemType);
-								else {
-									item.MergeStyle(itemStyle);
-									item.Attributes.Add("height", ItemHeight.ToString());
-								}
-								CorrectItemCellBorders(item, GetFirstTRIndex(), GetLastTROffset());
+								PrepareDataItem(item);
 								break;
 							case ItemType.EditItem:
-								// The style is layered: data item style, then alternating style
-								// when the parity is Odd, then editItemStyle on top.
-								style = new LookAndFeelStyle();
-								style.CopyFrom(GetActualDataItemStyle());
-								if(GetEditEvenOdd(item.Row) == EvenOdd.Odd)
-									style.CopyFrom(GetItemStyle(ItemType.AlternatingItem));
-								if(editItemStyle != null)
-									style.CopyFrom(editItemStyle);
-								item.MergeStyle(style);
-								CorrectItemCellBorders(item, GetFirstTRIndex(), GetLastTROffset());
+								PrepareEditItem(item);
 								break;
 							case ItemType.GroupItem:
 								PrepareGroupingItem(item);
-								CorrectItemCellBorders(item, GetFirstTRIndex(), GetLastTROffset());
 								break;
 							case ItemType.Footer:
 								item.MergeStyle(GetActualFooterItemStyle());
 								item.BorderWidth = 0;
-								CorrectItemCellBorders(item, 0, 1);
 								break;
 							case ItemType.Status:
 								PrepareStatusBar(item, StatusBars[barIndex]);
 								barIndex ++;
 								break;
 							case ItemType.Preview:
-								LookAndFeelStyle previewItemStyle = GetActualPreviewItemStyle();
-								if((previewItemStyle == null || previewItemStyle.CssClass == "") && !DesignTime)
-									item.CssClass = GetPreviewItemCssClassName();
-								else {
-									item.MergeStyle(previewItemStyle);
-									item.Attributes.Add("height", PreviewHeight.ToString());
-								}
-								if(previewStyle != null)
-									(item.Cells[GroupColumns.Count].ControlStyle as LookAndFeelStyle).Filters.CopyFrom(previewStyle.Filters);
-								CorrectItemCellBorders(item, GetFirstTRIndex(), GetLastTROffset());
+								PreparePreviewItem(item);
 								break;
 							case ItemType.Space:
 							case ItemType.SynchSpace:
 								item.BackColor = GetActualPreviewItemStyle().BackColor;
 								break;
 						}
+						PrepareItemBorders(item, table, i);
 						(item.ControlStyle as LookAndFeelStyle).Filters.Clear();
-						int count = internalColumns.Count;
-						// In header rows, GroupingIndentColumn cells do not advance cellIndex, so
-						// the next column prepares the same cell. For example, columns [indent,
-						// indent, A] all prepare cell 0.
-						if(count > 0 && !cellLessItemTypes.Contains(item.ItemType) && IsServerSideRender()) {
-							int cellIndex = 0;
-							for(int j = 0; j < count; j++) {
-								internalColumns[j].PrepareCellCore(item.Cells[cellIndex], item);
-								if(item.ItemType != ItemType.Header || !(internalColumns[j] is GroupingIndentColumn))
-									cellIndex ++;
-							}
-						}
+						PrepareItemCells(item);
 					}
 				}
+			}
+		}
+		void PrepareTitleItem(ASPxGridItem item) {
+			LookAndFeelStyle style = GetActualTitleStyle();
+			item.Cells[0].ControlStyle.CopyFrom(style);
+			ApplyPanelWidth(item, style);
+		}
+		/// <summary>
+		/// Without group columns the panel is only given its width; with them, the header cells
+		/// inside the panel are prepared by their columns. Both happen on the server side only.
+		/// </summary>
+		void PrepareGroupPanelItem(ASPxGridItem item) {
+			LookAndFeelStyle style = GetActualGroupPanelStyle();
+			item.Cells[0].ControlStyle.CopyFrom(style);
+			if(GroupColumns.Count == 0) {
+				ApplyPanelWidth(item, style);
+				return;
+			}
+			if(!IsServerSideRender()) return;
+			// Walks the nested panel layout: in the first control's inner table, the group panel
+			// table sits in row 0, cell 1. Group column j prepares cell j of that table's first
+			// row.
+			Table groupPanelTable = (item.Cells[0].Controls[0].Controls[0] as Table).Rows[0].Cells[1].Controls[0] as Table;
+			groupPanelTable.MergeStyle(GetActualControlStyle());
+			groupPanelTable.Rows[0].MergeStyle(GetActualGroupedHeaderStyle());
+			for(int j = 0; j < GroupColumns.Count; j++)
+				groupColumns[j].PrepareCellCore(groupPanelTable.Rows[0].Cells[j], item);
+		}
+		void ApplyPanelWidth(ASPxGridItem item, LookAndFeelStyle style) {
+			if(IsServerSideRender())
+				(item.Cells[0].Controls[0] as WebControl).Style.Add("width", GetPanelWidth(style).ToString());
+		}
+		/// <summary>
+		/// With no style or an empty CssClass outside design time, a row gets a generated class
+		/// name instead of inline style and height.
+		/// </summary>
+		bool IsGeneratedCssClassUsed(LookAndFeelStyle style) {
+			return (style == null || style.CssClass == "") && !DesignTime;
+		}
+		void PrepareDataItem(ASPxGridItem item) {
+			LookAndFeelStyle itemStyle = GetItemStyle(item.ItemType);
+			if(IsGeneratedCssClassUsed(itemStyle))
+				item.CssClass = GetItemCssClassName(item.ItemType);
+			else {
+				item.MergeStyle(itemStyle);
+				item.Attributes.Add("height", ItemHeight.ToString());
+			}
+		}
+		/// <summary>
+		/// The style is layered: data item style, then alternating style when the parity is Odd,
+		/// then editItemStyle on top.
+		/// </summary>
+		void PrepareEditItem(ASPxGridItem item) {
+			LookAndFeelStyle style = new LookAndFeelStyle();
+			style.CopyFrom(GetActualDataItemStyle());
+			if(GetEditEvenOdd(item.Row) == EvenOdd.Odd)
+				style.CopyFrom(GetItemStyle(ItemType.AlternatingItem));
+			if(editItemStyle != null)
+				style.CopyFrom(editItemStyle);
+			item.MergeStyle(style);
+		}
+		void PreparePreviewItem(ASPxGridItem item) {
+			LookAndFeelStyle previewItemStyle = GetActualPreviewItemStyle();
+			if(IsGeneratedCssClassUsed(previewItemStyle))
+				item.CssClass = GetPreviewItemCssClassName();
+			else {
+				item.MergeStyle(previewItemStyle);
+				item.Attributes.Add("height", PreviewHeight.ToString());
+			}
+			if(previewStyle != null)
+				(item.Cells[GroupColumns.Count].ControlStyle as LookAndFeelStyle).Filters.CopyFrom(previewStyle.Filters);
+		}
+		/// <summary>
+		/// Chooses the border offsets by the kind of row; kinds not listed here keep their borders.
+		/// rowIndex is the index of the item in table.Rows.
+		/// </summary>
+		void PrepareItemBorders(ASPxGridItem item, Table table, int rowIndex) {
+			switch(item.ItemType) {
+				// Offsets 0 and 1: the top border goes at row 0 and the bottom border at the last
+				// row.
+				case ItemType.Header:
+				case ItemType.Search:
+				case ItemType.Footer:
+					CorrectItemCellBorders(item, table, rowIndex, 0, 1);
+					break;
+				case ItemType.Item:
+				case ItemType.AlternatingItem:
+				case ItemType.EditItem:
+				case ItemType.GroupItem:
+				case ItemType.Preview:
+					CorrectItemCellBorders(item, table, rowIndex, GetFirstTRIndex(), GetLastTROffset());
+					break;
+			}
+		}
+		/// <summary>
+		/// In header rows, GroupingIndentColumn cells do not advance cellIndex, so the next column
+		/// prepares the same cell. For example, columns [indent, indent, A] all prepare cell 0.
+		/// </summary>
+		void PrepareItemCells(ASPxGridItem item) {
+			int count = internalColumns.Count;
+			if(count == 0 || cellLessItemTypes.Contains(item.ItemType) || !IsServerSideRender()) return;
+			int cellIndex = 0;
+			for(int j = 0; j < count; j++) {
+				internalColumns[j].PrepareCellCore(item.Cells[cellIndex], item);
+				if(item.ItemType != ItemType.Header || !(internalColumns[j] is GroupingIndentColumn))
+					cellIndex ++;
 			}
 		}
 		string GetItemCssClassName(ItemType itemType) {
